The import wizard's guess at the field delimiter and text qualifier is too crude. Only tab and pipe are ever proposed. A semicolon-separated file comes up as comma-delimited. A single stray pipe or tab in one line decides the delimiter for the whole file. Any double quote anywhere, such as an inch mark in a description, turns on the double-quote qualifier. Single quotes are never proposed. Users then have to correct the wizard by hand before the columns line up.

The guess should look at all previewed lines together. It should propose the delimiter that splits them most consistently, ignoring text inside qualifiers. It should propose a qualifier only when a quote actually opens a field.

At the moment, LoadImportData reads up to the configured number of preview lines and guesses as it goes. Each line is tested with Contains. A tab sets strDelimiter to "{Tab}", a pipe then sets it to "|", a double quote sets strQualifier to a double quote, and an equals sign sets bHasEqual. Because every test overwrites the previous result, the outcome depends on which line came last and on the order of the if statements. Nothing is compared or counted. Semicolons, which the delimiter combo lists and which the page's own example text uses, are never detected. Neither is the single quote that the qualifier combo offers.

The cause is that the guess has no memory across lines and no notion of where a character sits in a line. A pipe inside one part description counts as much as a tab between every field. A double quote in `12" cable` counts as much as one wrapping a whole field. The fix is to collect the previewed lines first and decide afterwards from all of them.

So the read loop only appends each shown line to a list and still sets bHasEqual as before. After the reader is closed, two helpers guess the qualifier and then the delimiter from that list. The order matters. A semicolon-delimited file whose fields are quoted can contain semicolons inside the quotes. Counting those would make the delimiter look inconsistent, so the qualifier has to be known before delimiters are counted.

The qualifier guess tries the double quote first and the single quote second. It accepts a quote character only when that character opens a field somewhere. That means it is the first character of a line, or it follows one of the candidate delimiters, with spaces in between allowed. The first character that satisfies this on any line wins, so a double quote that opens a field always beats a single quote. A quote in the middle of field data, such as an inch mark or an apostrophe in "Don't", is no longer enough. When nothing opens a field, the qualifier is empty, which is what the old code gave for a file without double quotes.

The delimiter guess tries a fixed candidate table: tab, pipe, semicolon and comma, shown in the combo as "{Tab}", "|", ";" and ",". For each candidate it counts occurrences on every non-blank line, skipping text between qualifier characters. A candidate is consistent when it occurs the same, non-zero number of times on each of those lines. A consistent candidate beats an inconsistent one. Among consistent candidates, the higher per-line count wins. Failing that, the candidate found on more lines wins, and a full tie keeps the earlier candidate in the table. If no candidate occurs outside qualified text at all, the result is ",", the same fallback as today.

I leave space and colon out of the candidate table even though the combo offers them. Spaces appear inside almost every part description. Colons show up in times, references and the key part of columnar data. Proposing either would be wrong far more often than right, and the user can still pick them by hand.

I also considered a smaller repair that keeps the per-line Contains tests, adds a semicolon test and reorders them. That would still let one stray character decide for the whole file, and it would still treat any double quote as a qualifier. The weakness is the lack of counting, not the missing candidate, so a counting pass over the stored lines is the right shape.

Here is the page's own semicolon example as a file. The lines are "Qty;Refdes;Part Number;Package;Value", "1;C1;307025472;0805;4700UF", "1;C2;306100220;;22UF" and "1;C3;310804750;"a; b; or c";4.7UF". Today there is no tab and no pipe, so the delimiter stays ",". The last line contains a double quote, so the qualifier is a double quote. With the new guess, the double quote follows a semicolon on the last line, so it opens a field and becomes the qualifier. Counting semicolons outside the quotes then gives 4 on every line, so ";" is consistent. Comma never occurs and is not considered. The page proposes ";" with a double-quote qualifier.

A second example is a tab-separated file where the third of five lines has "Cap | 50V" in a description. Today the tab sets "{Tab}", that one pipe sets "|", and the tabs on the fourth and fifth lines set "{Tab}" again, so here the result depends only on which line holding either came last. Under the new guess the tab count is the same on all five lines. The pipe appears once on one line, so it is inconsistent, and "{Tab}" is proposed.

Some edge cases need care. Blank lines are skipped, and that covers the blank separators in columnar files. Trim also removes tabs, so a line made only of tabs counts as blank, which is acceptable for data. A columnar file with lines like "Qty=1" has no candidates and keeps ",", and selecting Columnar still replaces that with "=" through bHasEqual exactly as before. A doubled qualifier inside a quoted field toggles the quoted state twice and so leaves it unchanged. An unbalanced quote leaves the rest of that line treated as quoted, which lowers the count on that line only, because the state resets per line. A file with a title line above the data makes every candidate inconsistent, and the candidate present on the most lines is chosen. An empty file gives "," and an empty qualifier, as today.

Several things around the guess stay exactly as they are. The importer's format index 3 still overwrites both values with comma and double quote, and only its comment is reworded to say it overrides the guesses. The preview limit and the rule that a line read past the limit is neither shown nor scanned are unchanged. The values are still assigned through the combo Text properties, so "|" and an empty qualifier keep displaying. GetNextPage and SelectedFormatChanged are untouched. The importer form calls LoadImportData and GetNextPage with the same signatures and gets the same kinds of results, just better guesses.

The header comment of the file describes the guess as taking characters it finds, and the comment above the read loop describes pipe-over-tab ordering and the single-double-quote rule. Both become false, so I rewrite them to describe the consistency rule and the field-opening rule.

A test should pin down several things. The semicolon example must give ";" with a double quote. A tab file with one stray pipe must give "{Tab}". A line such as `1,C1,12" cable` must give "," with no qualifier. A single-quoted comma file must give "'". A columnar file must keep "," and then switch to "=" on selecting Columnar. A file with no candidate must give ",". Tie handling should be checked too: lines like "a,b;c" should yield "{Tab}"-free earliest-candidate behaviour, which here picks ";" because semicolon precedes comma in the table.

@@ -1,6 +1,8 @@
 /*
  * Import wizard page that previews the first lines of the chosen file and guesses the field
- * delimiter and text qualifier from the characters it finds. It also shows an example text for the
+ * delimiter and text qualifier from all previewed lines together. The qualifier is a quote
+ * character that opens a field; the delimiter is the candidate that splits the lines most
+ * consistently once qualified text is skipped. It also shows an example text for the
  * selected format. LoadImportData reads the file path and format index from ImporterForm and sets
  * bHasEqual. SelectedFormatChanged consumes that flag once, when Columnar is chosen, to propose
  * "=" as the delimiter. GetNextPage returns the page to show next: 3 to advance, or 2 to stay when
@@ -23,6 +25,19 @@
         /// </summary>
         public bool bHasEqual = false;
 
+        /// <summary>
+        /// Characters tried when guessing the field delimiter, in order of preference for ties,
+        /// with the text shown for each one in dlDelimiter. Space and colon are left out because
+        /// they appear too often inside field data.
+        /// </summary>
+        private static readonly char[] acDelimiterChars = new char[] { '\t', '|', ';', ',' };
+        private static readonly string[] astrDelimiterNames = new string[] { "{Tab}", "|", ";", "," };
+
+        /// <summary>
+        /// Quote characters tried when guessing the text qualifier, in order of preference.
+        /// </summary>
+        private static readonly char[] acQualifierChars = new char[] { '"', '\'' };
+
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.GroupBox gbStat1;
         private System.Windows.Forms.Label lblStat1;
@@ -59,20 +74,17 @@
             if (strLine.Length < 1) strLine = "25";
             int nMaxPreviewLines = System.Convert.ToInt32(strLine);
             int nLineCount = 0;
+            List<string> lstPreviewLines = new List<string>();
 
             tbxPreview.Text = "";
             StreamReader sr = File.OpenText(strPath);
-            // Within one line a pipe wins over a tab, because it is checked later; across lines
-            // the last line holding either sets the delimiter. For example, "a\tb|c" gives "|",
-            // and a file with neither keeps ",". A single double quote anywhere sets the
-            // qualifier.
+            // Every shown line is kept, so that the delimiter and qualifier are guessed from all
+            // of them together once reading is done, rather than from whichever line came last.
             strLine = sr.ReadLine();
             while (strLine != null)
             {
                 tbxPreview.Text += strLine + "\r\n";
-                if (strLine.Contains("\t")) strDelimiter = "{Tab}";
-                if (strLine.Contains("|")) strDelimiter = "|";
-                if (strLine.Contains("\"")) strQualifier = "\"";
+                lstPreviewLines.Add(strLine);
                 if (strLine.Contains("=")) bHasEqual = true;
 
                 nLineCount += 1;
@@ -84,8 +96,14 @@
             }
             sr.Close();
 
-            // Importer format index 3 overrides the scan with comma and double quote, whatever the
-            // file contained.
+            // The qualifier is guessed first, so that delimiters inside qualified text, such as
+            // the semicolons in "a; b; or c", do not count towards the delimiter guess. With no
+            // candidate found anywhere the delimiter stays "," and the qualifier stays empty.
+            strQualifier = GuessQualifier(lstPreviewLines);
+            strDelimiter = GuessDelimiter(lstPreviewLines, strQualifier);
+
+            // Importer format index 3 overrides both guesses with comma and double quote, whatever
+            // the file contained.
             if (nTypeIndex == 3)
             {
                 strDelimiter = ",";
@@ -122,6 +140,86 @@
                 MessageBox.Show(strMsg, "OmniBOM");
             }
             return nNextPage;
+        }
+
+        /// <summary>
+        /// Returns the first quote character, in acQualifierChars order, that opens a field on any
+        /// previewed line, or "" when none does. A quote inside field data, such as the inch mark
+        /// in 12" or the apostrophe in Don't, is not enough on its own.
+        /// </summary>
+        private string GuessQualifier(List<string> lstLines)
+        {
+            foreach (char cQuote in acQualifierChars)
+            {
+                foreach (string strText in lstLines)
+                {
+                    if (OpensField(strText, cQuote)) return cQuote.ToString();
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// True when cQuote is the first character of strText, or follows one of the candidate
+        /// delimiters, with any number of spaces in between.
+        /// </summary>
+        private bool OpensField(string strText, char cQuote)
+        {
+            bool bFieldStart = true;
+            for (int i = 0; i < strText.Length; i++)
+            {
+                char c = strText[i];
+                if (c == cQuote && bFieldStart) return true;
+                if (Array.IndexOf(acDelimiterChars, c) >= 0) bFieldStart = true;
+                else if (c != ' ') bFieldStart = false;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Picks the candidate delimiter that splits the non-blank previewed lines most
+        /// consistently. A candidate found the same number of times on every such line beats one
+        /// that is not; among those, more occurrences per line wins, then more lines holding it,
+        /// then the earlier candidate. Returns "," when no candidate occurs outside qualified text.
+        /// </summary>
+        private string GuessDelimiter(List<string> lstLines, string strQualifier)
+        {
+            string strBest = ",";
+            bool bBestConsistent = false;
+            int nBestPerLine = 0;
+            int nBestLines = 0;
+
+            for (int d = 0; d < acDelimiterChars.Length; d++)
+            {
+                int nLinesWith = 0;
+                int nFirstCount = -1;
+                bool bConsistent = true;
+                foreach (string strText in lstLines)
+                {
+                    //blank lines separate columnar records and say nothing about the delimiter
+                    if (strText.Trim().Length < 1) continue;
+                    int nCount = CountOutsideQualifier(strText, acDelimiterChars[d], strQualifier);
+                    if (nCount > 0) nLinesWith += 1;
+                    if (nFirstCount < 0) nFirstCount = nCount;
+                    else if (nCount != nFirstCount) bConsistent = false;
+                }
+                if (nLinesWith < 1) continue;
+
+                int nPerLine = bConsistent ? nFirstCount : 0;
+                bool bBetter;
+                if (bConsistent != bBestConsistent) bBetter = bConsistent;
+                else if (nPerLine != nBestPerLine) bBetter = nPerLine > nBestPerLine;
+                else bBetter = nLinesWith > nBestLines;
+
+                if (nBestLines < 1 || bBetter)
+                {
+                    strBest = astrDelimiterNames[d];
+                    bBestConsistent = bConsistent;
+                    nBestPerLine = nPerLine;
+                    nBestLines = nLinesWith;
+                }
+            }
+            return strBest;
         }
 
         private void dlFormat_SelectedIndexChanged(object sender, EventArgs e)
@@ -166,6 +264,24 @@
                 tbxFormatDesc.Text += "1;C2;306100220;;22UF" + "\r\n";
                 tbxFormatDesc.Text += "1;C3;310804750;\"a; b; or c\";4.7UF";
             }
+        }
+
+        /// <summary>
+        /// Counts cDelimiter in strText, skipping text between qualifier characters. An empty
+        /// qualifier counts every occurrence. A doubled qualifier inside qualified text toggles
+        /// twice and so leaves the state unchanged; an unbalanced qualifier hides the rest of the
+        /// line.
+        /// </summary>
+        private int CountOutsideQualifier(string strText, char cDelimiter, string strQualifier)
+        {
+            int nCount = 0;
+            bool bInQuotes = false;
+            foreach (char c in strText)
+            {
+                if (strQualifier.Length > 0 && c == strQualifier[0]) bInQuotes = !bInQuotes;
+                else if (c == cDelimiter && !bInQuotes) nCount += 1;
+            }
+            return nCount;
         }
 
         protected override void Dispose(bool disposing)
